The preview and the Excel output each spell out the same four print margins when they generate their report. If one list is changed and the other is not, the two layouts drift apart. Define the print margins for a report once, with both outputs behaving as today.

Preview and ExcelOutput both call MakeReport with printPageMarginLeft, printPageMarginRight, printPageMarginTop and printPageMarginBottom, in that order and over two identical lines. That these two outputs belong together is a rule, but apart from comments it exists only as two matching argument lists. MakeReport probably takes four plain numbers, so swapping two of them in one place would still compile and would go wrong only in that output.

I put the choice of margins into a small private method, MakePrintReport, next to MakeReport, and let both outputs call it. Giving MakeReport the print margins as defaults is not possible, because they are instance settings and not constants. A switch for print or Word inside MakeReport would also touch the Word path, which probably passes its own margins and has no duplicate to remove. So MakeReport keeps its signature. The header comment says every output calls MakeReport with its own margins, which no longer describes the shared path, so I reword it.

Take print margins of 20 left, 15 right, 10 top and 25 bottom. Today Preview calls MakeReport(20, 15, 10, 25), and ExcelOutput builds the same call separately. With the helper both reach MakeReport(20, 15, 10, 25) through one expression. The settings are still read at the moment of the call, so a margin changed from 20 to 30 while the dialog is open reaches the next preview or Excel file as 30, as it does now.

Error handling must not move. In Preview the call stays inside the try block, so a failure during generation still reaches the same handler; in ExcelOutput it stays after the file choice and gains no catch. The public surface is untouched, so the reporting API, which constructs this dialog and hides buttonSelectFormatvorlage, is unaffected. A useful test sets four different print margins and checks that each arrives on its own side for both outputs, since equal values would hide a swap.

@@ -5,8 +5,8 @@
  * FillTree reads it back into the controls, with the filling flag keeping control events from
  * writing during that refill. The settings tabs are EForms bound to ReportingSettings and built by
  * ReportingSettingsDlgHelper. Print profiles load and save the flags as key-value text files.
- * Every output calls MakeReport with its own margins, which has ReportProcessor generate the
- * report from the current flags and variant.
+ * Every output gets its report from MakeReport, with either the print or the Word margins; it has
+ * ReportProcessor generate the report from the current flags and variant.
  */
 using System;
 using System.Drawing;
@@ -474,6 +474,15 @@
             return reporting;
         }
 
+        /// <summary>
+        /// erzeugt den Bericht mit den Seitenrändern der Druckausgabe (Vorschau und Excel)
+        /// </summary>
+        private Reporting MakePrintReport()
+        {
+            return MakeReport(reportingSettings.printPageMarginLeft, reportingSettings.printPageMarginRight,
+                reportingSettings.printPageMarginTop, reportingSettings.printPageMarginBottom);
+        }
+
         private void Preview()
         {
             // The wait cursor is reset in the finally block even when building fails; on failure
@@ -482,8 +491,7 @@
             RenderEnginePrinter renderEnginePrinter = new RenderEnginePrinter();
             try
             {
-                Reporting reporting = MakeReport(reportingSettings.printPageMarginLeft, reportingSettings.printPageMarginRight,
-                    reportingSettings.printPageMarginTop, reportingSettings.printPageMarginBottom);
+                Reporting reporting = MakePrintReport();
                 renderEnginePrinter.InitPrintDocument(reportingSettings.documentName ?? "export", reporting.PageMarginLeft, reporting.PageMarginRight,
                     reporting.PageMarginTop, reporting.PageMarginBottom);
                 renderEnginePrinter.CreatePrintItems(reporting);
@@ -601,8 +609,7 @@
             if (FileDialogTools.ChooseSaveFile(ELoc.Get("DlgOutput.excel_title", "Excel-Datei erzeugen"), "output_settings.excel_output_dir",
                 reportingSettings.projectsDir, "Excel-Arbeitsmappe (*.xlsx)|*.xlsx", "xlsx", ref fileName))
             {
-                Reporting reporting = MakeReport(reportingSettings.printPageMarginLeft, reportingSettings.printPageMarginRight,
-                    reportingSettings.printPageMarginTop, reportingSettings.printPageMarginBottom);
+                Reporting reporting = MakePrintReport();
                 new RenderEngineExcel().RenderExcelReport(reporting, fileName, true, true);
             }
         }
